Every time a module is loaded or shut down, this class forces a full garbage collection, waits for pending finalizers and trims the process working set. The same happens whenever reading Status notices that the module has disposed itself. That workaround for memory growth is reasonable for the desktop shell. It is a real cost for hosts that load and unload modules often, and for hosts that have no working set preferences configured. Those hosts should be able to turn the memory refresh off, per instance, while today's behaviour stays the default.

Right now memory refresh is unconditional. InitModule ends with a call to RefreshMemory once the status is Running. ShutDownModule always calls it after clearing the module and setting Stopped, even when no module was loaded. The Status getter routes a self-disposed module through ShutDownModule, so merely reading Status can trigger a collection. RefreshMemory first unboxes the MinWorkingSet and MaxWorkingSet preferences as IntPtr, outside its try block. It then runs GC.Collect and GC.WaitForPendingFinalizers and, on Win32NT, calls SetProcessWorkingSetSize. A caller has no way to avoid any of this.

That matters in two ways. It is slow: a blocking full collection plus a finalizer wait on every load and every shutdown is heavy for a host that cycles modules frequently. It is also fragile. If the two preferences are missing or not boxed IntPtr values, the unboxing cast throws out of InitModule or ShutDownModule. That happens after the module has already been initialised or shut down. A host that does not care about working set trimming still has to provision those preferences.

I want a per-instance switch that defaults to on. The existing constructor taking only the Hashtable must behave exactly as now, because existing callers construct Module that way and expect the present behaviour. I will add a second constructor that takes the Hashtable and a bool, and chain the old one to it with true. I will also expose a read/write property so a host can flip the setting after construction. The property is backed by the same private field. A change takes effect at the next InitModule or ShutDownModule, including the implicit shutdown that Status performs.

I also have to decide where the check goes. I could put an early return at the top of RefreshMemory. However, RefreshMemory is protected, and a derived class that calls it on purpose is asking for a collection and should get one. So I will leave RefreshMemory untouched and test the flag at its two call sites inside InitModule and ShutDownModule. The switch then governs only the automatic refresh around load and shutdown, which is what the request is about. Putting the check at the call sites also means that with the switch off, the preferences are never read. A host without them then no longer gets an InvalidCastException or NullReferenceException out of InitModule or ShutDownModule.

Take an example. A Module built with only the Hashtable, on which InitModule then ShutDownModule are called, performs two collections and two working set trims today. It still does so afterwards, since the flag is true. A Module built with false and driven the same way ends with _moduleStatus at Stopped and _theModule null, as before, but runs no collection and reads no preference. If MinWorkingSet holds, say, a boxed int rather than an IntPtr, the first instance throws from InitModule after setting Running, as now. The second instance returns normally.

Nothing else in the lifecycle changes. StartModule never called RefreshMemory and stays as it is. ModifyRunningModule is unaffected. The ordering inside InitModule and ShutDownModule stays: the status is set before the optional refresh, exactly where the refresh happens today. A throwing InitializeModule still leaves the status untouched.

Two comments become inaccurate and need mending. The Status getter comment claims that ShutDownModule always forces a garbage collection. The ShutDownModule comment says a repeated call "collects again". Both should say that this happens only while memory refresh is on. I will also document the new field, the constructor and the property so a reader knows the default and when a change applies.

A test should pin down three things. The one-argument constructor reports the property as true. The two-argument constructor with false reports false. Toggling the property changes the getter. A stronger test would construct with false while MinWorkingSet is unset or holds a non-IntPtr value. It would then check that InitModule followed by ShutDownModule completes, with Status moving from Running to Stopped and StartupModule ending null. The same sequence with the default constructor should still throw from InitModule, as it does now.

@@ -24,17 +24,38 @@
 		private IStartupModule _theModule;
 		private ModuleStatus _moduleStatus;
 		private Hashtable _loadedModules;
+		/// <summary>
+		/// When false, InitModule and ShutDownModule skip the forced garbage collection
+		/// and working set trim done by RefreshMemory.
+		/// </summary>
+		private bool _refreshMemory;
 
 		[ DllImportAttribute ( "kernel32.dll" )]
 		private static extern int SetProcessWorkingSetSize( IntPtr process , int minimumWorkingSetSize , int maximumWorkingSetSize );
 
-		public Module(Hashtable loadedModules)
+		public Module(Hashtable loadedModules) : this(loadedModules, true)
+		{
+		}
+
+		public Module(Hashtable loadedModules, bool refreshMemory)
 		{
 			_loadedModules = loadedModules;
+			_refreshMemory = refreshMemory;
 			_moduleStatus = ModuleStatus.Stopped;
 		}
 
 		/// <summary>
+		/// Whether InitModule and ShutDownModule force a garbage collection and give
+		/// working set memory back to the OS. Defaults to true. A change takes effect
+		/// at the next load or shutdown.
+		/// </summary>
+		public bool RefreshMemoryOnChange
+		{
+			get{return _refreshMemory;}
+			set{_refreshMemory = value;}
+		}
+
+		/// <summary>
 		/// The Hashtable indexer returns null for a key that is not present.
 		/// </summary>
 		public object this[string key]
@@ -50,7 +71,8 @@
 		public ModuleStatus Status
 		{
 			// Reading Status has a side effect. Once the module reports itself disposed, this runs
-			// ShutDownModule, which sets Stopped and forces a garbage collection.
+			// ShutDownModule, which sets Stopped and, while memory refresh is on, forces a
+			// garbage collection.
 			get
 			{
 				if (_theModule != null)
@@ -83,7 +105,10 @@
 			// unchanged.
 			_moduleStatus = ModuleStatus.Running;
 
-			this.RefreshMemory();
+			if (_refreshMemory)
+			{
+				this.RefreshMemory();
+			}
 		}
 
 
@@ -155,11 +180,14 @@
 					_theModule.ShutDown();
 				};
 			}
-			// Runs even when no module is loaded, so a repeated call only resets the status and
-			// collects again.
+			// Runs even when no module is loaded, so a repeated call only resets the status and,
+			// while memory refresh is on, collects again.
 			_theModule = null;
 			_moduleStatus = ModuleStatus.Stopped;
-			this.RefreshMemory();
+			if (_refreshMemory)
+			{
+				this.RefreshMemory();
+			}
 		}
 
 		protected void RefreshMemory()
